When an adapted element is set to scale with the rect, its horizontal scale always follows the rect's width and its vertical scale the rect's height. Any rect whose two values differ squashes the element, so round icons turn oval and text gets narrow or flat. Let whoever sets up the element choose in the inspector to keep its proportions instead, with the size governed by the rect's smaller side, its larger side, its width alone or its height alone. Elements already set up must keep scaling exactly as they do today, and anchoring must not change.

The scaling step at the end of AdaptTransformAnchors is a single assignment: when scalable is on, localScale becomes new Vector3(rect.width, rect.height). The rect's width drives x and its height drives y, each independently of the other. That is fine for a plain background panel that ought to track the rect's shape, but it is the only behaviour on offer. The scalable checkbox decides whether scaling happens at all and says nothing about how the two axes relate.

The trouble shows as soon as the width and height differ. Take a square element of 100 by 100 and a rect of 0.8 by 0.6. Today the local scale comes out as (0.8, 0.6, 0), so the element is drawn at 80 by 60, before any scaling from its parents. A rect that covers half the width and the full height is worse: the scale is (0.5, 1, 0) and the same square becomes 50 by 100. An icon, a portrait or a label has no way out of that short of turning scaling off, and then it no longer shrinks with the area at all.

What I want is a choice next to scalable that says which measure of the rect governs the size. With one factor on both axes, the element keeps its own proportions whatever the rect looks like. For the 0.8 by 0.6 rect, the smaller side gives (0.6, 0.6, 0) and the larger gives (0.8, 0.8, 0), so the square becomes 60 by 60 or 80 by 80. For the 0.5 by 1 rect, those two modes give 50 by 50 and 100 by 100.

A second checkbox for keeping the proportions would be shorter, but it forces me to pick one rule for everybody. The smaller side is the cautious rule, since neither axis grows beyond what the rect's own values allow. The larger side suits something that should cover the area. An element pinned to the left or right edge may reasonably want to follow the height only, and one along the top or bottom the width only. Those are four sensible answers to one question, so a small enum called RectScaleMode fits better than a row of booleans that could contradict each other.

The engine has a ScaleMode enum of its own, with stretch, crop and fit members, but nothing for following a single side. Borrowing it would leave out two of the choices I want, and giving mine the same name would invite confusion at the use site. I keep the new enum private and nested in the component, because only this component's field needs it, and that also rules out a clash with another type in the Components.Cam namespace.

Existing setups have to stay as they are. The present behaviour becomes the member Stretch, with value 0, and the field is initialised to it. A scene or prefab saved before the field exists has no value for it, so it gets Stretch and the same new Vector3(rect.width, rect.height) as now. Unity stores enum fields as numbers, so I give every member an explicit value and leave a comment saying that the values must not be reassigned. Otherwise a later reordering would silently change saved elements.

The z component deserves a moment. The two-argument Vector3 constructor leaves z at 0, and the current comment says so. I keep that in every mode. Putting 1 there only for the new modes would make switching between them change something unrelated to proportions, and changing it for Stretch would alter existing elements. The comment on the scaling line has to be reworded, though, because the scale is no longer always the width and height.

I put the calculation in a private method, GetScale, which takes the rect and returns the vector. AdaptTransformAnchors keeps its signature and still checks scalable first, so the mode has no effect when scaling is off. FriendRoomView fetches this component through GetComponent with a null-conditional call; it probably ends in AdaptTransformAnchors, and it needs no change. A mode without a case throws ArgumentOutOfRangeException, just as the switch right above the scaling step does for an unhandled position. By then the anchors are already set, which I accept for a value that the inspector should not produce.

There are few edge cases. When width and height are equal, all five modes agree, so a full rect of 1 by 1 gives (1, 1, 0) everywhere. A rect with zero width and some height gives 0 for the smaller side and for the width mode, which hides the element, while the larger side and the height mode keep it visible. That follows from the meaning of each mode, so I add no special handling.

A test should pass a 0.8 by 0.6 rect through each mode and check the scale: (0.8, 0.6) for the default, then 0.6, 0.8, 0.8 and 0.6 on both axes for smaller, larger, width and height, all with z at 0. Since smaller and height coincide there, as do larger and width, a second rect of 0.5 by 1 is needed to tell them apart. It is also worth checking that localScale stays untouched with scalable off, and that the anchors are the same in every mode.

@@ -2,7 +2,8 @@
  * Pins a RectTransform's anchors to a single point on a given rect, chosen by the configured side
  * or corner, and can also scale it by the rect's size. Because anchorMin and anchorMax are set
  * equal, the element keeps a fixed size relative to that point instead of stretching. The rect is
- * read in the parent's normalized anchor space.
+ * read in the parent's normalized anchor space. The scale either follows the rect's width and
+ * height separately, or uses one factor for both axes so that the element keeps its proportions.
  */
 using System;
 using Components.EditorExtension;
@@ -13,6 +14,24 @@
     [RequireComponent(typeof(RectTransform))]
     public class TransformAnchorsAdapter : MonoBehaviour
     {
+        /// <summary>
+        /// Which measure of the rect sets the scale. Saved by number in scenes and prefabs, so the
+        /// values must not be reassigned.
+        /// </summary>
+        private enum RectScaleMode
+        {
+            // x follows the width and y the height; distorts the element if they differ.
+            Stretch = 0,
+            // Both axes follow the smaller of width and height.
+            Fit = 1,
+            // Both axes follow the larger of width and height.
+            Fill = 2,
+            // Both axes follow the width.
+            MatchWidth = 3,
+            // Both axes follow the height.
+            MatchHeight = 4
+        }
+
         [SerializeField]
         [ShowAs("对齐的方位")]
         private TransformAnchorPosition position;
@@ -20,6 +39,12 @@
         [SerializeField] 
         [ShowAs("是否随比例缩放")]
         private bool scalable;
+
+        // Only used while scalable is on.
+        [SerializeField]
+        [ShowAs("缩放方式")]
+        private RectScaleMode scaleMode = RectScaleMode.Stretch;
+
         /// <summary>
         /// Fetched in Awake, and fetched again on demand if AdaptTransformAnchors runs first.
         /// </summary>
@@ -33,7 +58,8 @@
         /// <summary>
         /// Up, for example, with rect x 0.1, y 0.2, width 0.8 and height 0.6, gives the anchor (0.1
         /// + 0.4, 0.2 + 0.6) = (0.5, 0.8). Each other case picks the matching centre, edge midpoint
-        /// or corner in the same way.
+        /// or corner in the same way. If scalable is on, the local scale is then set from the same
+        /// rect according to scaleMode, which has no influence on the anchors.
         /// </summary>
         public void AdaptTransformAnchors(Rect rect)
         {
@@ -87,10 +113,39 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Scale becomes the rect's width and height, so a rect of 0.8 by 0.6 scales by 0.8 and
-            // 0.6. The two-argument Vector3 constructor sets z to 0.
             if (scalable)
-                _rectTransform.localScale = new Vector3(rect.width, rect.height);
+                _rectTransform.localScale = GetScale(rect);
+        }
+
+        /// <summary>
+        /// A rect of 0.8 by 0.6, for example, gives (0.8, 0.6) for Stretch, 0.6 on both axes for
+        /// Fit and MatchHeight, and 0.8 on both axes for Fill and MatchWidth.
+        /// </summary>
+        private Vector3 GetScale(Rect rect)
+        {
+            float factor;
+            switch (scaleMode)
+            {
+                case RectScaleMode.Stretch:
+                    return new Vector3(rect.width, rect.height);
+                case RectScaleMode.Fit:
+                    factor = Mathf.Min(rect.width, rect.height);
+                    break;
+                case RectScaleMode.Fill:
+                    factor = Mathf.Max(rect.width, rect.height);
+                    break;
+                case RectScaleMode.MatchWidth:
+                    factor = rect.width;
+                    break;
+                case RectScaleMode.MatchHeight:
+                    factor = rect.height;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // As for Stretch, the two-argument Vector3 constructor sets z to 0.
+            return new Vector3(factor, factor);
         }
     }
 }
